When a worksheet already has notes or other shapes in its drawing, the note boxes we add can get an id that one of those shapes already uses. This happens as soon as the existing numbers have a gap, for example after somebody has deleted a note in Excel. The stacking position can clash in the same way. Every note box we add should have an id and a stacking position of its own, whatever the drawing already contains, because Excel tells shapes apart by their ids. Drawings numbered without gaps from 1025 should keep getting the numbers they get today.

The trouble is in how AddNoteShape picks a number for a new note box. It counts the v:shape elements in the drawing and adds 1025, then uses the result twice: as the tail of the id after _x0000_s, and, less 1024, as the z-index in the style. That is only right if the existing shapes are numbered 1025, 1026, 1027 and so on without a hole, and if nothing but v:shape elements carries such a number.

Neither assumption is safe for a drawing that comes from a workbook people have worked in. Take a sheet with three notes numbered 1025, 1026 and 1027, where the middle one has been deleted. Two v:shape elements remain, with ids _x0000_s1025 and _x0000_s1027. The present expression gives 2 + 1025 = 1027, so the new box is called _x0000_s1027, which is already taken. Its z-index becomes 3, which is most likely what the surviving third note has as well.

The clash can also come later in the run. With shapes 1025 and 1030 in the drawing, the first new box gets 1027, which is free, and so are 1028 and 1029. The fourth new box gets 1030 and collides. Whether a download comes out clean therefore depends on how many cells have notes, which makes the fault hard to recognise from a single file.

What Excel does with two shapes of the same id I can only infer: it probably repairs the drawing or loses one of the boxes. Either way the id is meant to identify one shape, and we should not write a drawing that breaks that.

The fix is to start from the highest number in use instead of from the number of shapes. Counting on from the maximum cannot meet a taken id, whatever gaps lie below it. The alternative is to fill the gaps by looking for the lowest free number. That also gives unique ids, but it needs a set of taken numbers and puts new boxes between old ones for no benefit. A maximum is simpler to compute and to reason about.

I look at every element in the VML namespace and not only at v:shape. A group or a rectangle can carry an id of the same form, and the present count ignores it completely. The shape type that the notes refer to is no concern, since its id starts with _x0000_t and does not match the prefix I search for.

There is a second place where a number can sit. A shape that has been given a name may hold that name in id, with the numbered identifier in the office spid attribute. Reading only id would miss it, so I check both attributes on each element. A missing attribute comes back as an empty string, which fails the prefix check, so no special case is needed. Anything after the prefix that is not a whole number is passed over too.

The old count stays useful as a lower limit. If a drawing holds shapes whose ids follow some other pattern, a pure maximum would restart at 1025, while today the count moves the numbering on. Taking 1024 plus the count as the starting value means the result is never lower than the present one. For the ordinary case of 1025, 1026 and 1027 the limit and the maximum are both 1027, so the next id still ends in s1028, exactly as it does now.

The z-index needs its own search. It would be tempting to keep deriving it from the shape number, but numbers need not start near 1025. Suppose a drawing has 2049, 2050 and 2051 with z-indexes 1, 2 and 3. The present lines give _x0000_s1028 and z-index 4. Continuing from the maximum gives _x0000_s2052, and subtracting 1024 from that would produce a z-index of 1028. Reading the highest z-index from the styles gives 4, which is the sensible value and the one written today.

Finding it means taking the style attribute apart: split at semicolons, split each part at the colon, trim the name and parse the value. Trimming matters because a style may have been wrapped over several lines, which leaves blanks in front of a name. A value such as auto does not parse and is ignored. Here too the number of shapes is the lower limit, so a drawing without any z-index gets the same value as before.

Both searches run once in Insert, right after the drawing is loaded, and the two values go to AddNoteShape by reference. Searching again for each cell would also be correct, since every new shape is in the document by then, but it would walk the whole drawing and parse every style once per cell. AddNoteShape raises the values only when it really creates a box. A cell that already has a note shape keeps it, so such a cell must not use up a number.

In the gap example with two new cells, the present lines write _x0000_s1027 and then _x0000_s1028, with z-indexes 3 and 4. Starting from the maximum, and assuming the remaining notes have z-indexes 1 and 3, the new boxes become _x0000_s1028 and _x0000_s1029 with z-indexes 4 and 5. The first pair contains a duplicate and the second does not. An empty drawing still starts at _x0000_s1025 with z-index 1.

Nothing changes for the caller: the export code builds an ExcelWorksheetComment from a worksheet part and the list of notes, and the new parameters are on a private method only. One matter I leave alone is the drawing's own map of number blocks, where Excel probably reserves 1024 numbers at a time. A very long run of notes could pass the end of a block, as it can today, and whether that needs handling still has to be checked separately.

Tests should pin down the gap case first: shapes 1025 and 1027 plus two new cells must give four different ids. Next come a drawing numbered from 2049, a named shape whose number is only in spid, and a group with a higher number than any v:shape. The unbroken sequence ending at 1027 should still yield 1028 with z-index 4. Finally, a cell that already has its box, placed between two new ones, should leave no hole in the new numbers.

@@ -36,6 +36,15 @@
         private const string VmlNamespace = "urn:schemas-microsoft-com:vml";
         private const string OfficeNamespace = "urn:schemas-microsoft-com:office:office";
         private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
+        /// <summary>
+        /// A numbered shape id is this prefix followed by the shape's number, as in _x0000_s1025.
+        /// </summary>
+        private const string ShapeIdPrefix = "_x0000_s";
+        /// <summary>
+        /// Shape numbers start right after this value, so the first shape of an empty drawing is
+        /// 1025.
+        /// </summary>
+        private const int ShapeNumberBase = 1024;
 
         private readonly WorksheetPart _worksheetPart;
         /// <summary>
@@ -56,6 +65,10 @@
             Comments comments = GetComments();
             uint authorId = GetAuthorId(comments);
             XmlDocument vml = LoadVmlDrawing();
+            // Both are looked up once, before any shape is added; AddNoteShape counts them on for
+            // every shape that it creates.
+            int lastShapeNumber = GetHighestShapeNumber(vml);
+            int lastZIndex = GetHighestZIndex(vml);
 
             // Grouping by cell puts all notes of a cell into one comment and one shape, in the
             // order they appear in the list.
@@ -87,7 +100,7 @@
 
                 // The whole group is passed on, so that GetCommentHeightSize receives every note
                 // of the cell.
-                AddNoteShape(vml, cellComments.Key, cellComments.ToList());
+                AddNoteShape(vml, cellComments.Key, cellComments.ToList(), ref lastShapeNumber, ref lastZIndex);
             }
 
             // Saving once after the loop writes all new shapes in a single pass; shapes added only
@@ -193,9 +206,11 @@
 
         /// <summary>
         /// Adds the hidden note box of a cell, placed to the right of the cell and tall enough for
-        /// its texts. A cell that already has a note shape keeps it.
-        /// </summary>
-        private void AddNoteShape(XmlDocument vml, string cellName, List<ExcelUtils.ExcelComment> cellComments)
+        /// its texts. A cell that already has a note shape keeps it, and then lastShapeNumber and
+        /// lastZIndex stay as they are; otherwise both are raised to the values of the new shape.
+        /// </summary>
+        private void AddNoteShape(XmlDocument vml, string cellName, List<ExcelUtils.ExcelComment> cellComments,
+            ref int lastShapeNumber, ref int lastZIndex)
         {
             // Subtracting one turns the indexes from ExcelUtils into the Row and Column values
             // that are checked for an existing shape and written into ClientData.
@@ -217,13 +232,15 @@
             int bottomOffset;
             ExcelUtils.GetCommentBottomRowPosition(worksheet, ExcelUtils.GetCommentHeightSize(cellComments), 0, ref bottomRow, out bottomOffset);
 
-            // Shape numbers continue from the shapes already in the drawing: with three existing
-            // v:shape elements this gives 1028, so the id ends in s1028 and the z-index is 4.
-            int shapeNumber = vml.GetElementsByTagName("shape", VmlNamespace).Count + 1025;
+            // Both numbers continue from the highest ones in the drawing: with existing shapes
+            // 1025 and 1027 the new id ends in s1028, although there are only two shapes. The
+            // z-index is counted separately, because shape numbers may start far above 1025.
+            lastShapeNumber++;
+            lastZIndex++;
             XmlElement shape = vml.CreateElement("v", "shape", VmlNamespace);
-            shape.SetAttribute("id", "_x0000_s" + shapeNumber);
+            shape.SetAttribute("id", ShapeIdPrefix + lastShapeNumber);
             shape.SetAttribute("type", "#_x0000_t202");
-            shape.SetAttribute("style", "position:absolute;margin-left:0;margin-top:0;width:" + CommentWidthInPixel + "px;height:auto;z-index:" + (shapeNumber - 1024) + ";visibility:hidden");
+            shape.SetAttribute("style", "position:absolute;margin-left:0;margin-top:0;width:" + CommentWidthInPixel + "px;height:auto;z-index:" + lastZIndex + ";visibility:hidden");
             shape.SetAttribute("fillcolor", "#ffffe1");
             shape.SetAttribute("insetmode", OfficeNamespace, "auto");
 
@@ -250,6 +267,60 @@
         }
 
         /// <summary>
+        /// Finds the highest shape number in the drawing, so that counting on from it never meets
+        /// an id that is taken. Deleted shapes leave gaps, so the number of shapes alone does not
+        /// tell which ids are free.
+        /// </summary>
+        private static int GetHighestShapeNumber(XmlDocument vml)
+        {
+            // The count is the lower limit, so that shapes whose ids follow another pattern move
+            // the numbering on as well.
+            int highest = ShapeNumberBase + vml.GetElementsByTagName("shape", VmlNamespace).Count;
+
+            // Groups, rectangles and other VML elements share the numbering with v:shape.
+            foreach (XmlElement element in vml.GetElementsByTagName("*", VmlNamespace))
+            {
+                // A shape with a name of its own may have that name in id and its number in o:spid.
+                string[] ids = { element.GetAttribute("id"), element.GetAttribute("spid", OfficeNamespace) };
+                foreach (string id in ids)
+                {
+                    int number;
+                    if (id.StartsWith(ShapeIdPrefix, System.StringComparison.Ordinal)
+                        && int.TryParse(id.Substring(ShapeIdPrefix.Length), out number)
+                        && number > highest)
+                        highest = number;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds the highest z-index in the styles of the drawing, so that new note boxes lie above
+        /// all existing shapes. Values that are not numbers, such as auto, are ignored.
+        /// </summary>
+        private static int GetHighestZIndex(XmlDocument vml)
+        {
+            // As with the shape numbers, shapes without a z-index still count.
+            int highest = vml.GetElementsByTagName("shape", VmlNamespace).Count;
+
+            foreach (XmlElement element in vml.GetElementsByTagName("*", VmlNamespace))
+            {
+                foreach (string declaration in element.GetAttribute("style").Split(';'))
+                {
+                    // A style may be wrapped over several lines, which leaves blanks around names.
+                    string[] nameAndValue = declaration.Split(':');
+                    int zIndex;
+                    if (nameAndValue.Length == 2
+                        && nameAndValue[0].Trim() == "z-index"
+                        && int.TryParse(nameAndValue[1], out zIndex)
+                        && zIndex > highest)
+                        highest = zIndex;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
         /// A null value leaves the element empty, as with the MoveWithCells and SizeWithCells
         /// flags.
         /// </summary>
